An envelope built from a journal report throws away the report's Message-ID, Sent-On-Behalf, SentUtc and ReceivedUtc lines. Code that archives or correlates journaled mail therefore cannot learn from the envelope which message was reported, on whose behalf it was sent, or when the report says it was sent and received.

Make these four values readable on the envelope. The two times should be proper UTC date values. A time that is missing or unreadable should simply be absent and must not make the envelope fail to load. Mailbox and Label lines can stay ignored, and existing members should behave as they do now.

The switch on the lower-cased, trimmed key already recognises `message-id`, `sent-on-behalf`, `sentutc` and `receivedutc`, but only to ignore them. They share one group of case labels with `mailbox` and `label`, and the body of that group is a single `continue`. The values are read from the report and then lost. A consumer that needs them would have to parse the journal body a second time.

The natural place to fix this is the switch itself, because the key has been matched and `value` is at hand. Each of the four keys gets its own case that stores the value in a property. `mailbox` and `label` stay together above the existing `continue`, so the comment explaining that `continue` remains accurate. A generic dictionary of all report fields would be shorter, but it would push the key spelling and the date parsing onto every caller, and those are exactly the details this class should own.

The message identifier goes into a new `MessageId` string, stored as it arrives. I considered filling `EnvelopeId`, which is documented as the unique identifier of a message. That would change what existing readers of `EnvelopeId` get, and some of them may depend on its present value. A separate property avoids the risk, and its documentation says that the value comes from the journal report. Angle brackets around the identifier are kept, since removing them would be a guess about what the caller wants to compare against.

For the delegate line I use `ParseEmail`, which returns the part of the value before the cut, so anything after a comma is left out. The result stays a string. Building a `MailUser` would look more uniform with `Sender`, but it would mean creating an address object from text that is harmless today because it is skipped. Creating that object probably can throw on a malformed address, and then a report that loads now would stop loading. Keeping the text as a string rules that out.

The times need more care. `ParseUtc` uses `DateTime.TryParse` with the invariant culture, so the result does not depend on the regional settings of the server that happens to process the journal. The styles `AssumeUniversal` and `AdjustToUniversal` together mean that a value without an offset is taken as UTC, a value with an offset is converted, and the returned `DateTime` has kind `Utc`. Without those styles, a value with no offset would come back with kind `Unspecified`, and a later conversion could shift it by the local offset.

Take the line `SentUtc: 3/4/2010 9:05:00 AM`. At present its key matches `sentutc`, the loop moves on, and nothing is kept. With the new case, `SentUtc` holds 4 March 2010, 09:05:00, kind `Utc`. An input such as `ReceivedUtc: 2010-03-04T10:00:00+02:00` is dropped today as well, and afterwards gives 08:00:00 UTC on the same day. The month-first reading of the first example follows from the invariant culture. It still has to be checked against real reports that the journaling server writes its dates that way.

Both time properties are nullable. A report without the line leaves the property at null, and text that is not a date, for example `SentUtc: unknown`, also gives null because `TryParse` returns false instead of throwing. I prefer that to `DateTime.MinValue`, which a caller could store or sort by without noticing that it is not a real time. The two cases cannot be told apart, which seems acceptable because the caller can do nothing different about them.

If a key appears twice, the later line wins, since each case simply assigns. That includes an unreadable second time, which replaces an earlier good one with null. A well-formed report presumably carries each of these lines once, so I do not add bookkeeping for repeats. A `Message-ID` line with nothing after the colon should give an empty string, while a missing line leaves `MessageId` null.

`ReceivedUtc` sits beside the existing `DateTimeReceived`, and the two are easy to confuse. `DateTimeReceived` keeps its meaning and its documentation, and the new property's summary states that its time is the one given in the journal report. All four properties have private setters, because they record what the report says and nothing outside the class has a reason to alter them. They are purely additional members, so existing callers should compile and behave as before.

Tests should build an envelope from a body containing all four lines and check each value, including the `Utc` kind of both times. One case should run under a day-first culture to pin down the culture independence. Others should cover an offset in the time, an unreadable time, a delegate line with text after a comma, and a body with none of these lines, where every new property is null. A body with `Mailbox` and `Label` lines should still load with those lines ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -104,6 +105,25 @@
 			return value.Substring(0, cut);
 		}
 
+		/// <summary>
+		/// Reads a journal report time independently of the server's culture. A time without an
+		/// offset is taken as UTC; text that is not a time gives null.
+		/// </summary>
+		private DateTime? ParseUtc(string value)
+		{
+			DateTime utc;
+			if (DateTime.TryParse(
+				value,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+				out utc))
+			{
+				return utc;
+			}
+
+			return null;
+		}
+
 		private string ParseExpandedEmail(string value)
 		{
 			return ParseKeyword(value, "expanded:");
@@ -160,11 +180,24 @@
 						switch (key.ToLower().Trim())
 						{
 							case "message-id":
+								this.MessageId = value;
+								break;
+
 							case "sent-on-behalf":
+								// Kept as text, so a malformed address cannot make construction fail.
+								this.SentOnBehalf = ParseEmail(value);
+								break;
+
+							case "sentutc":
+								this.SentUtc = ParseUtc(value);
+								break;
+
+							case "receivedutc":
+								this.ReceivedUtc = ParseUtc(value);
+								break;
+
 							case "mailbox":
 							case "label":
-							case "sentutc":
-							case "receivedutc":
 								// In this loop, continue moves on to the next line, the same as
 								// break.
 								continue;
@@ -238,6 +271,36 @@
 		}
 
 		/// <summary>
+		/// Gets the address the journal report names as the one the message was sent on behalf of,
+		/// or null if the report has no such line.
+		/// </summary>
+		public string SentOnBehalf
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the UTC time the message was sent according to the journal report, or null if the
+		/// report has no readable sent time.
+		/// </summary>
+		public DateTime? SentUtc
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the UTC time the message was received according to the journal report, or null if
+		/// the report has no readable received time.
+		/// </summary>
+		public DateTime? ReceivedUtc
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Gets the Date Time this message was received.
 		/// </summary>
 		public DateTime DateTimeReceived
@@ -259,6 +322,15 @@
 		public DsnFormatRequested DsnFormatRequested
 		{
             get; set;
+		}
+
+		/// <summary>
+		/// Gets the Message-ID given in the journal report, or null if the report has no such line.
+		/// </summary>
+		public string MessageId
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
